The UHF frequency tooltip contradicts the rest of the help. In both German and English it says the first swap listens on UHF and transmits on VHF. The direction and VHF tips say that RX UHF / TX VHF is the starting direction, which a swap then reverses. Users following the tips get the order of the repeater backwards. The UHF tip should describe the starting direction correctly in both languages.

The two tables here hold the 29 control tips in a fixed order that `Build` turns into named entries, and `UiTips.For` hands the chosen table to the main form as tooltips. Most of the help is consistent about how the crossband direction works. The VHF tip calls the VHF value frequency A: "first the transmit frequency, and in a later swap also the receive frequency". The direction tip says "RX: UHF and TX: VHF is the first direction, then it swaps". The Start tip says opcode 21, the transmit frequency, is written before opcode 11, the receive frequency. The hang tip uses "swap" as an event that waits: "so the first swap waits too".

The UHF tip breaks this. It says "The first swap listens here and transmits on VHF", and the German text says "Der erste Wechsel hört hier und sendet auf VHF". By the meaning of "swap" everywhere else, the first swap is the moment the pair reverses. After it the radio listens on VHF and transmits on UHF, which is the opposite of what the tip claims. The listening-on-UHF state belongs to the starting direction, before any swap. So today a user who hovers over the UHF field reads one thing, and the direction lamp's own tip, which shows "RX: UHF and TX: VHF is the first direction", says the other.

I am changing only that sentence, in both tables, and keeping the rest of each UHF tip exactly as it is. That covers the range 430 MHz to under 440 MHz, the 10 Hz steps, the default 433.325000 and the saved-list sentence. The corrected text names the first direction as the one that listens on UHF and transmits on VHF. It adds that the first swap reverses this, so the word "swap" keeps its meaning as an event. I considered mirroring the VHF tip's "frequency A" wording with a matching label for UHF. No other tip names a frequency B, though, and adding a new term would invent help that nothing else backs up. The plain correction is the smaller and safer fix. The German line says the same as the English one, so the two tables stay parallel.

Nothing about the keys, their count or their order changes, so the key-set equality check across languages still holds. The `rx` and `log` prefixes that tests look at are untouched, and the `direction` tip that the form concatenates with `CommandedPairText` is unchanged. The other five language tables live outside this file and probably carry the same mistranslated sentence, so they still need to be checked separately.

A test could pin this down. It would assert that the English UHF tip contains "first direction listens here and transmits on VHF" and no longer contains "first swap listens here". A matching German check would look for "erste Richtung hört hier". Such a test keeps the UHF tip from drifting away from the direction tip again.

@@ -33,7 +33,7 @@
         "Liest die Portliste neu. Ein schon offener Port bleibt offen.",
         "Baudrate aus Menü 37: nur 4800, 9600 oder 57600. Vorgewählt ist die gespeicherte Rate, sonst 57600. Andere Raten werden nicht probiert. Leitung 8N2, ohne Handshake. DTR und RTS bleiben aus.",
         "VHF-Frequenz ab 144 MHz bis unter 146 MHz, in 10-Hz-Schritten. Vorgabe 145.325000. Eine neue gültige Eingabe kommt in die gespeicherte Liste. Das ist Frequenz A: zuerst die Sendefrequenz, bei einem späteren Wechsel auch die Empfangsfrequenz.",
-        "UHF-Frequenz ab 430 MHz bis unter 440 MHz, in 10-Hz-Schritten. Vorgabe 433.325000. Der erste Wechsel hört hier und sendet auf VHF. Eine neue gültige Eingabe kommt in die gespeicherte Liste.",
+        "UHF-Frequenz ab 430 MHz bis unter 440 MHz, in 10-Hz-Schritten. Vorgabe 433.325000. Die erste Richtung hört hier und sendet auf VHF, der erste Wechsel dreht das um. Eine neue gültige Eingabe kommt in die gespeicherte Liste.",
         "Betriebsart FM, nur Anzeige. Es geht kein Modusbefehl hinaus. Beide Frequenzen müssen am Gerät auf FM stehen.",
         "Verweilzeit in der aktuellen Richtung. Nach einem geschriebenen Frequenzpaar, und vor dem ersten Paar ab Start, schreibt das Programm keine neue Frequenz, bis diese Zeit um ist. Die andere Frequenz wird so lange nicht gehört. Geprüft bei jeder Statusabfrage, etwa alle 200 ms plus CAT-Pausen. Werte: 3 s, 1 s und 500 ms.",
         "Nachlauf seit dem letzten Belegt oder seit F7 Senden meldete. Ein Wechsel wartet, bis diese Zeit um ist. Beim Start zählt der Startzeitpunkt als letztes Belegt, also wartet auch der erste Wechsel. 0 ms heißt kein zusätzlicher Nachlauf. Geprüft bei jeder Statusabfrage.",
@@ -64,7 +64,7 @@
         "Reads the port list again. A port already open stays open.",
         "Menu 37 baud rate: only 4800, 9600 or 57600. The preselection is the saved rate, otherwise 57600. Other rates are not tried. Line 8N2, no handshake. DTR and RTS stay off.",
         "VHF frequency from 144 MHz up to, but not including, 146 MHz, in 10 Hz steps. Default 145.325000. A new valid entry joins the saved list. This is frequency A: first the transmit frequency, and in a later swap also the receive frequency.",
-        "UHF frequency from 430 MHz up to, but not including, 440 MHz, in 10 Hz steps. Default 433.325000. The first swap listens here and transmits on VHF. A new valid entry joins the saved list.",
+        "UHF frequency from 430 MHz up to, but not including, 440 MHz, in 10 Hz steps. Default 433.325000. The first direction listens here and transmits on VHF; the first swap reverses that. A new valid entry joins the saved list.",
         "Mode FM, display only. No mode command goes out. Both frequencies must be set to FM on the radio.",
         "Dwell on the current direction. After a frequency pair is written, and before the first pair after Start, the program writes no new frequency until this time is up. The other frequency is not heard meanwhile. Checked at every status read, about every 200 ms plus the CAT pauses. Values: 3 s, 1 s and 500 ms.",
         "Hang since the last busy, or since F7 last reported transmit. A swap waits until this time has passed. At start the moment of Start counts as the last busy, so the first swap waits too. 0 ms means no extra hang. Checked at every status read.",
